The column names that identify an order status (its ID, code name, display name, GUID and last-modified time) are spelled out separately in the type information and again in each property's getter and setter. A misspelling in any one of them compiles and only shows up at run time. Each of these names should be written once within the class, with no change in behaviour for callers.

The type information and the properties of OrderStatusInfo have to agree on five column names: StatusID, StatusLastModified, StatusGUID, StatusName and StatusDisplayName. Today each name is a string literal in the TYPEINFO constructor call, another in the property's getter and a third in its setter. The compiler checks none of these against the others. If the setter of StatusName said "StatusNme", the class would still build, the getter would keep reading "StatusName", and the value just assigned would probably be lost or rejected at run time.

I give each of the five names one private string constant, and use it in the type information, the getter and the setter. A slip in a constant's identifier then fails to compile, and the getter, setter and type information cannot drift apart. I considered a helper wrapping the get and set calls, but the properties differ in type and default value, such as 0, an empty string, Guid.Empty and DateTimeHelper.ZERO_TIME, so it would hide more than it saves. Deriving the strings from the property names would tie the database columns to C# identifiers, and a rename in code should not silently point at a different column.

I limit this to the columns that the type information also names, because that is where three places have to match. StatusOrder, for instance, is not passed to TYPEINFO, so its literals stay within its own property. I also leave the second "ecommerce.orderstatus" in the constructor call alone: it equals OBJECT_TYPE, but it is a separate argument, probably the data class name, and the two being equal does not make them the same thing. The constants are private, since nothing outside the class needs them.

The results stay the same. With StatusName set to "Shipped", the present setter calls SetValue("StatusName", "Shipped"); the new one passes COLUMN_NAME, whose value is "StatusName", so the call receives identical arguments. The import code resets StatusID to 0 on a new status before it is saved; that is SetValue("StatusID", 0) before and after, and the getter still falls back to 0. Because these are compile-time constants, TYPEINFO gets its strings during static initialization whatever the order of declarations, and a const adds no instance state to a serializable class.

The main risk is swapping two names in the constructor call, since all five arguments are strings and the compiler would accept any order. The order must remain ID, last modified, GUID, code name, display name. A test should pin this down by saving a status and loading it back by ID and by code name, then checking that the display name, GUID and last-modified time are filled in. Assigning each of the five properties a distinct value and reading it back under its literal column name would catch a constant holding the wrong string, which a plain property round trip would miss.

@@ -21,10 +21,17 @@
         /// </summary>
         public const string OBJECT_TYPE = "ecommerce.orderstatus";
 
+        // Columns used by both the type information and the properties
+        private const string COLUMN_ID = "StatusID";
+        private const string COLUMN_LAST_MODIFIED = "StatusLastModified";
+        private const string COLUMN_GUID = "StatusGUID";
+        private const string COLUMN_NAME = "StatusName";
+        private const string COLUMN_DISPLAY_NAME = "StatusDisplayName";
+
         /// <summary>
         /// Type information.
         /// </summary>
-        public static ObjectTypeInfo TYPEINFO = new ObjectTypeInfo(typeof(CMS.CMSEcommerce.OrderStatusInfoProvider), OBJECT_TYPE, "ecommerce.orderstatus", "StatusID", "StatusLastModified", "StatusGUID", "StatusName", "StatusDisplayName", null, null, null, null);
+        public static ObjectTypeInfo TYPEINFO = new ObjectTypeInfo(typeof(CMS.CMSEcommerce.OrderStatusInfoProvider), OBJECT_TYPE, "ecommerce.orderstatus", COLUMN_ID, COLUMN_LAST_MODIFIED, COLUMN_GUID, COLUMN_NAME, COLUMN_DISPLAY_NAME, null, null, null, null);
 
         /// <summary>
         /// Constructor - creates an empty object.
@@ -48,8 +55,8 @@
         /// </summary>
         public virtual int StatusID
         {
-            get { return GetIntegerValue("StatusID", 0); }
-            set { SetValue("StatusID", value); }
+            get { return GetIntegerValue(COLUMN_ID, 0); }
+            set { SetValue(COLUMN_ID, value); }
         }
 
         /// <summary>
@@ -57,8 +64,8 @@
         /// </summary>
         public virtual string StatusName
         {
-            get { return GetStringValue("StatusName", ""); }
-            set { SetValue("StatusName", value); }
+            get { return GetStringValue(COLUMN_NAME, ""); }
+            set { SetValue(COLUMN_NAME, value); }
         }
 
         /// <summary>
@@ -66,8 +73,8 @@
         /// </summary>
         public virtual string StatusDisplayName
         {
-            get { return GetStringValue("StatusDisplayName", ""); }
-            set { SetValue("StatusDisplayName", value); }
+            get { return GetStringValue(COLUMN_DISPLAY_NAME, ""); }
+            set { SetValue(COLUMN_DISPLAY_NAME, value); }
         }
 
         /// <summary>
@@ -111,8 +118,8 @@
         /// </summary>
         public virtual Guid StatusGUID
         {
-            get { return GetGuidValue("StatusGUID", Guid.Empty); }
-            set { SetValue("StatusGUID", value); }
+            get { return GetGuidValue(COLUMN_GUID, Guid.Empty); }
+            set { SetValue(COLUMN_GUID, value); }
         }
 
         /// <summary>
@@ -120,8 +127,8 @@
         /// </summary>
         public virtual DateTime StatusLastModified
         {
-            get { return GetDateTimeValue("StatusLastModified", DateTimeHelper.ZERO_TIME); }
-            set { SetValue("StatusLastModified", value); }
+            get { return GetDateTimeValue(COLUMN_LAST_MODIFIED, DateTimeHelper.ZERO_TIME); }
+            set { SetValue(COLUMN_LAST_MODIFIED, value); }
         }
     }
 }
